The process dialog in the event and settings screen tests can only be answered one way: it always gets the same name and OK is always pressed. The tests therefore cannot show that leaving the dialog without OK keeps the stored name, or that naming one process leaves another alone. Let each test choose the name that is typed and whether OK is pressed, and cover both situations. A test that expects the dialog must fail if the dialog never opens. The existing check of the added process and its start caption must stay as strict as it is.

The Loader class stands in for the user when a presenter opens a dialog. In its present form it binds a CommunicationServerProcessEditView, puts the literal "Odczyt" into txtName and calls OnOkCommand without any condition. The process test then expects that same literal back as DisplayName. The answer is fixed inside the loader, while the expectation sits in the test, and a comment is all that ties the two together.

That is enough for one happy path and nothing else. A test has no way to say that the user types something and then does not press OK, and it cannot give two processes different names. Both are ordinary things to do with an edit dialog, and both can go wrong in ways the present test misses: a save that happens while the field is being filled, or a save that lands on the wrong row.

Take two processes opened one after the other. Under the present lines both receive "Odczyt", so if the second save overwrote the first process, reading both back would still give "Odczyt" twice and nothing would look wrong. With the name chosen per opening, the first gets "Odczyt kart" and the second "Zapis". An overwrite of the first process then shows up as "Zapis" where "Odczyt kart" is expected, and a save that never reaches the second one shows up as well.

The unconfirmed case is similar. Today any opening of the dialog ends in OnOkCommand, so the stored name always becomes "Odczyt" if the dialog works. With the new switch off, the loader types "Porzucona" and stops there. The process should keep whatever DisplayName it had before the dialog opened. I read that value first and compare against it, because the process is added without a name and I do not want to assume whether that comes back as null or as an empty string.

The fixture creates its loader inline in the call to TestApp.Start, so no test holds a reference to it. I keep it in a field and give it two settable properties, ProcessName and PressOk. The other route would be a separate loader for each behaviour, but the loader is handed over once when the application starts on the database, and a second one would probably mean a second start. That goes against a fixture built around one shared container, so a configurable loader is the smaller step.

Mutable state shared between tests carries its own risk: one test could inherit the answer another left behind. I avoid that by putting the opening of the dialog in one helper, AnswerProcessDialog, which takes the process ID, the name and the OK choice and sets both properties every time before ShowDialog. There are no defaults on the helper, so every test states its answer in full and no result depends on the order in which tests run.

The unconfirmed test has a trap. Its assertion is that nothing changed, and that also holds when the dialog never opens at all, or when the presenter reaches the loader as some other type and hits the early return. To close it, the loader counts the process dialogs it handles. The helper sets the count to zero before opening and asserts that it is one afterwards. The assertion lives in the helper, so the existing process test gains it too, and a double opening fails as well.

I place the count after the type check and after the view is loaded, so it means that a real process edit view was bound to the presenter, and not merely that some dialog was requested. The name is typed whether or not OK follows. That matters for the unconfirmed case: leaving an untouched dialog proves little, whereas leaving one with changed text shows that typing alone does not store anything.

I leave the dialog simply unanswered when PressOk is false and do not call a cancel command. The loader already uses OnOkCommand, but nothing in these lines establishes what a cancel command on this presenter would be called, and I would rather not guess. It is also a fair picture of the loader's contract, since it already returns without calling back for dialogs it does not handle. The callback passed to ShowDialog ignores its result, so nothing in the test waits for an answer.

Three tests now need a server and a process, so the two Add calls move into small helpers, AddServer and AddProcess. The existing test still gets a server named "S" on port 9 and an enabled process, and still types "Odczyt" and presses OK. The new tests use other server names and ports. The present lines do not say whether duplicates would be accepted, and with one database shared across the fixture it is cheaper not to depend on it. Each test also opens the dialog for newly added IDs only, so the presenter key made from id.ToString() is never used twice.

The shared database has one more consequence. The unconfirmed test leaves a process with no name behind, and the list opened by the existing test may now contain several processes. Every process these helpers add is enabled, and the existing caption check is about an enabled process, so the expected start text should hold whichever row is current. The list probably copes with an unnamed row, since a process can be stored that way, but that is worth confirming by running the tests in more than one order.

What the tests should pin down is then clear: a confirmed name is stored, a name typed without OK is not, and two processes named in turn each keep their own. The comment at the top of the file says the loader types a name and presses OK, which stops being the whole truth, so it has to say that the running test decides both. All of this stays inside the fixture; the application's own screens and services are used just as they are.

@@ -5,7 +5,8 @@
  * presenters, and every test shares that container and presenter manager. Each test adds its rows
  * through the Proxy helper, opens a presenter on its view and runs commands. It then reads view
  * properties, or private controls found by name, to check the result. Loader answers only the
- * process edit dialog, by typing a name and pressing OK.
+ * process edit dialog: it types the name chosen by the running test and presses OK only when that
+ * test asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,16 @@
     ServiceContainer _sc;
     IViewPresenterManager _pm;
 
+    /// <summary>Kept so that a test can choose how the process edit dialog is answered.</summary>
+    Loader _loader;
+
     [OneTimeSetUp]
     public void CreateDatabase()
     {
         // Starts the application on the named database with Loader, which handles the dialogs that
         // presenters open during the tests.
-        _sc = TestApp.Start("daldefen_i19_use", new Loader());
+        _loader = new Loader();
+        _sc = TestApp.Start("daldefen_i19_use", _loader);
         _pm = TestApp.RegisterPresenters(_sc);
     }
 
@@ -48,6 +53,28 @@
     /// call resolves it again.
     /// </summary>
     T Proxy<T>() where T : class => _sc.GetService<IServerProxy>().GetService<T>();
+
+    /// <summary>Adds a communication server and returns its ID.</summary>
+    int AddServer(string name, int port) =>
+        Proxy<ICommunicationServerProxyService>().Add(new CommunicationServer { Name = name, ServiceAddress = "127.0.0.1", ServicePort = port });
+
+    /// <summary>Adds an enabled process without a name to the server and returns its ID.</summary>
+    int AddProcess(int server) =>
+        Proxy<ICommunicationServerProcessProxyService>().Add(new CommunicationServerProcess { CommunicationServerID = server, Enable = true });
+
+    /// <summary>
+    /// Opens the edit dialog of the process, where Loader types the name and presses OK if asked
+    /// to. Fails unless the dialog was opened exactly once.
+    /// </summary>
+    void AnswerProcessDialog(int id, string name, bool pressOk)
+    {
+        _loader.ProcessName = name;
+        _loader.PressOk = pressOk;
+        _loader.ProcessDialogs = 0;
+        // Control passes to Loader.LoadViewDialog; the empty callback ignores the result.
+        _pm.CreatePresenterInstance<ICommunicationServerProcessEditViewPresenter>(id.ToString()).ShowDialog(r => { }, new EditViewParameters { Id = id }, null);
+        Assert.That(_loader.ProcessDialogs, Is.EqualTo(1));
+    }
 
     [Test]
     public void AddedEntryDeleted_LeavesTheEventLogList()
@@ -70,11 +97,8 @@
     public void ProcessAdded_ShowsItsNameInTheList()
     {
         var processes = Proxy<ICommunicationServerProcessProxyService>();
-        int server = Proxy<ICommunicationServerProxyService>().Add(new CommunicationServer { Name = "S", ServiceAddress = "127.0.0.1", ServicePort = 9 });
-        int id = processes.Add(new CommunicationServerProcess { CommunicationServerID = server, Enable = true });
-        // Opening the edit dialog passes control to Loader.LoadViewDialog, which types the name
-        // and presses OK; the empty callback ignores the result.
-        _pm.CreatePresenterInstance<ICommunicationServerProcessEditViewPresenter>(id.ToString()).ShowDialog(r => { }, new EditViewParameters { Id = id }, null);
+        int id = AddProcess(AddServer("S", 9));
+        AnswerProcessDialog(id, "Odczyt", pressOk: true);
         // DisplayName must come back as the name the Loader typed into the dialog.
         Assert.That(processes.GetById(id).DisplayName, Is.EqualTo("Odczyt"));
 
@@ -85,6 +109,31 @@
         // Reads the private toolbar item by field name through reflection; for an enabled process
         // its caption must be the start-process text.
         Assert.That(TestApp.Field(view.GetType(), "_startCommandToolbarItem", view).Caption, Is.EqualTo(Dratara.Daldefen.Application.Presenters.StandardView.CommunicationServer.CommunicationServerLocalization.StartProcessText));
+    }
+
+    [Test]
+    public void ProcessDialogLeftWithoutOk_KeepsTheStoredName()
+    {
+        var processes = Proxy<ICommunicationServerProcessProxyService>();
+        int id = AddProcess(AddServer("S2", 10));
+        // Read before the dialog opens, so the check does not depend on how a missing name is
+        // stored.
+        var stored = processes.GetById(id).DisplayName;
+        AnswerProcessDialog(id, "Porzucona", pressOk: false);
+        Assert.That(processes.GetById(id).DisplayName, Is.EqualTo(stored));
+    }
+
+    [Test]
+    public void TwoProcessesNamedInTurn_EachKeepsItsOwnName()
+    {
+        var processes = Proxy<ICommunicationServerProcessProxyService>();
+        int server = AddServer("S3", 11);
+        int first = AddProcess(server), second = AddProcess(server);
+        AnswerProcessDialog(first, "Odczyt kart", pressOk: true);
+        AnswerProcessDialog(second, "Zapis", pressOk: true);
+        // Both are read after the second dialog, so a save to the wrong process shows here.
+        Assert.That(processes.GetById(first).DisplayName, Is.EqualTo("Odczyt kart"));
+        Assert.That(processes.GetById(second).DisplayName, Is.EqualTo("Zapis"));
     }
 
     [Test]
@@ -140,6 +189,13 @@
     /// </summary>
     class Loader : TestViewLoader
     {
+        // The answer to the next process edit dialog; AnswerProcessDialog sets it every time.
+        public string ProcessName { get; set; }
+        public bool PressOk { get; set; }
+
+        // Counts the process edit dialogs handled since it was last set to zero.
+        public int ProcessDialogs { get; set; }
+
         public override void LoadViewDialog(IBaseViewPresenter p, DialogResultCallback c)
         {
             if (!(p is ICommunicationServerProcessEditViewPresenter))
@@ -147,9 +203,11 @@
             // Binds a real edit view to the presenter; presenter is held as dynamic so that
             // OnOkCommand can be called on it.
             dynamic view = Load(p, new CommunicationServerProcessEditView()), presenter = p;
-            // This name is what the test later expects as the process's DisplayName.
-            TestApp.Find(view, "txtName").Text = "Odczyt";
-            presenter.OnOkCommand();
+            ProcessDialogs++;
+            // Typed even when OK is not pressed, so that leaving the dialog abandons a real change.
+            TestApp.Find(view, "txtName").Text = ProcessName;
+            if (PressOk)
+                presenter.OnOkCommand();
         }
     }
 }
